Every shipment request sent to UPS asks for the same service, code 65, and the same packaging, code 02, whatever the destination. Changing either means a new release, although a cheaper or faster service may suit some countries. Operators should be able to choose them in application settings: UPSServiceCode, UPSServiceDescription and UPSPackagingCode for all deliveries, and the same names followed by an underscore and the delivery country code, such as UPSServiceCode_DE, for one country. A description must never belong to a different service than the code sent. With none of these set, requests stay as they are.

The shipment request is assembled as one large object initializer, and two of its business choices are literals. Service is always created with code 65 and the description "UPS Express Saver", and the package always carries packaging code 02. Neither depends on the order, the warehouse or anything an operator controls, so a parcel to a neighbouring country and one to another continent are requested in exactly the same way.

The cause is simply that these values were written where they are used. The same method already takes its account, URL and credentials from application configuration, as the comment at the top says, so an installation can point at another account but cannot pick another service for it. Which service is worth paying for is a commercial decision that can change without any change in program logic, and configuration is the natural home for it.

I consider adding optional parameters to GetShipmentResponse instead. That would compile for existing calls, but it moves the decision to each call site, which would then need its own rule for choosing a service. The method already receives the order, and the order carries DeliveryCountry, so everything needed for the choice is at hand. The signature stays as it is, and the class still needs no constructor arguments, which matters because InvoicesController and the warehouse sales order controller both create it with an empty argument list.

One global setting would be too coarse, since the useful choice is usually by destination. A full mapping table in a single setting would need a small format and a parser, and with it new ways to be malformed. A country suffix on the key avoids both: the lookup tries the key for the delivery country, then the general key, then the value used today. An installation that only wants a different default sets one entry, and exceptions are added country by country.

The service needs more care than the packaging, because it is a pair. If code and description each fell back independently, a country code of 11 with no country description could pick up the general description, and the request would name one service and describe another. So I settle the level once, by where the code is found, and read the description only from that same level. When it is missing there, the code itself serves as the description, which is plain but never wrong.

Take a delivery to DE with UPSServiceCode_DE set to 11 and UPSServiceDescription_DE set to "UPS Standard". The present initializer ignores both and sends 65 with "UPS Express Saver". With the new lookup the country code is found first, so the request carries 11 with "UPS Standard". If no packaging setting exists, the packaging lookup passes through both keys and ends at 02, as before.

Take next a delivery to FR where only the general UPSServiceCode is set, to 07 with a stray space on either side. Today that still gives 65. Under the new lines the FR key yields nothing, the general key yields 07 after trimming, and since no general description exists the description is also 07. A UPSServiceDescription set without any service code has no effect at all: the built-in pair is used whole, so an orphaned description cannot relabel service 65.

Blank entries deserve a defined meaning, because an empty value often remains in a settings file after someone clears it. I treat missing, empty and whitespace-only values alike, as not set, so a blank country entry falls through to the general one rather than sending an empty code. The consequence is that a blank country entry cannot switch that country back to the built-in service when a general code exists; the operator writes 65 explicitly for that. A null delivery country causes no trouble in the lookup either, because joining it to the key merely leaves a trailing underscore, and such a key would normally match nothing.

I do not check configured codes against a list of known ones. Such a list would be a second place to maintain, and which services are allowed probably depends on the account and the route. A wrong code therefore goes out as configured, and the service most likely refuses it. How clearly that refusal reads in the recorded failure is something to check when an operator first tries a new code.

The two lookups happen just before the request object is built, after the Swiss postal code has been cleaned. That is inside the guarded part of the method, so an exception there would be recorded and turned into null like other failures in it, and callers gain no new outcome beyond the three the summary already names. Resolving into locals first also keeps the initializer readable, since each of the two lines then only assigns a prepared value. The country is used exactly as the order holds it, with no trimming of its own.

Two comments need to follow the behaviour. The overview at the top lists which settings are read and would be incomplete without the optional ones, and the method summary is where a maintainer looks for what shapes the request, so it should state the order of precedence and the built-in values. The weight unit stays KGS and the weight itself is still passed through, because switching units would mean converting the number, which is a different job.

Tests should pin down the serialized pair rather than only the code. The cases I want are no settings at all, giving 65, "UPS Express Saver" and 02; a general code alone; a country code overriding a general one; a country code without its own description while a general description exists, which must not borrow it; and a whitespace-only country entry falling through. Packaging needs the same precedence cases, plus one where only packaging is configured, to show that the service is left untouched.

@@ -2,7 +2,8 @@
  * Builds a UPS shipment request from an order and a warehouse, posts it as JSON to a configured
  * UPS endpoint and returns the parsed reply, and also offers a helper that checks whether an order
  * item ID is in a list. GetShipmentResponse reads the account, URL and credential settings from
- * application configuration, trims and cleans order fields into a request object, serializes it
+ * application configuration, together with optional service and packaging settings that can differ
+ * by delivery country, trims and cleans order fields into a request object, serializes it
  * with JavaScriptSerializer, sends it and deserializes the body. Each stage is logged through
  * CommonUtils, and an exception inside its try block is recorded through UPSException and makes
  * the result null. The call also changes the process-wide TLS setting and can rewrite the order's
@@ -29,7 +30,9 @@
         /// Returns one of three things: a parsed UPS reply on HTTP 200, the empty instance created
         /// below when the status is not 200, or null when an exception is caught. Callers need to
         /// handle all three. Weight is passed through unchanged as the kilogram value of the
-        /// package.
+        /// package. The service and the packaging can be set in application configuration, for one
+        /// delivery country or for all of them. A country setting wins over the general one, and
+        /// without either the request uses service 65 and packaging 02.
         /// </summary>
         private UPSShipmentResponse GetShipmentResponse(Models.Order orderDetails, string Weight, Warehouse warehouseAddress)
         {
@@ -74,6 +77,11 @@
                     string input = rgx.Replace(orderDetails.DeliveryPostalCode, "");
                     orderDetails.DeliveryPostalCode = input;
                 }
+                // Both choices depend only on the delivery country and the optional settings, so
+                // they are settled here, before the request object is built.
+                Service shipmentService = ResolveShipmentService(orderDetails.DeliveryCountry);
+                string packagingCode = ResolvePackagingCode(orderDetails.DeliveryCountry);
+
                 // Text fields are cut to fixed maximums: names to 35 characters, address lines and
                 // cities to 30, and postal codes to 9. A 40-character name keeps its first 35,
                 // while a 35-character one is kept whole. Phone numbers are cut to 15 characters
@@ -134,7 +142,7 @@
                                     CountryCode = !string.IsNullOrEmpty(warehouseAddress.Country) ? warehouseAddress.Country : "PL"
                                 },
                             },
-                            Service = new Service { Code = "65", Description = "UPS Express Saver" },
+                            Service = shipmentService,
                             PaymentInformation = new PaymentInformation()
                             {
                                 ShipmentCharge = new ShipmentCharge
@@ -149,7 +157,7 @@
                             ShipmentRatingOptions = new ShipmentRatingOptions { NegotiatedRatesIndicator = string.Empty },
                             Package = new Packages
                             {
-                                Packaging = new Packaging { Code = "02" },
+                                Packaging = new Packaging { Code = packagingCode },
                                 PackageWeight = new PackageWeight
                                 {
                                     UnitOfMeasurement = new UnitOfMeasurements { Code = "KGS" },
@@ -241,6 +249,57 @@
             return objUPSShipmentResponse;
         }
 
+        /// <summary>
+        /// Picks the UPS service for a delivery country. UPSServiceCode followed by an underscore
+        /// and the country code is tried first, then UPSServiceCode, then the built-in service 65.
+        /// </summary>
+        private static Service ResolveShipmentService(string deliveryCountry)
+        {
+            string suffix = "_" + deliveryCountry;
+            string code = ReadOptionalSetting("UPSServiceCode" + suffix);
+            if (code == null)
+            {
+                suffix = string.Empty;
+                code = ReadOptionalSetting("UPSServiceCode");
+            }
+
+            // A description without a service code is ignored, so it cannot relabel service 65.
+            if (code == null)
+            {
+                return new Service { Code = "65", Description = "UPS Express Saver" };
+            }
+
+            // The description is read only from the level that supplied the code. Otherwise a
+            // country's code could be sent with the description of the general service. The code
+            // itself stands in when that level has no description.
+            return new Service
+            {
+                Code = code,
+                Description = ReadOptionalSetting("UPSServiceDescription" + suffix) ?? code
+            };
+        }
+
+        /// <summary>
+        /// Picks the packaging code for a delivery country, in the same order as the service: the
+        /// country setting, then UPSPackagingCode, then the built-in code 02.
+        /// </summary>
+        private static string ResolvePackagingCode(string deliveryCountry)
+        {
+            return ReadOptionalSetting("UPSPackagingCode_" + deliveryCountry)
+                ?? ReadOptionalSetting("UPSPackagingCode")
+                ?? "02";
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an application setting, or null when the setting is
+        /// missing, empty or only whitespace.
+        /// </summary>
+        private static string ReadOptionalSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         #endregion UPS Shipment Process
 
         /// <summary>
